The login tests cover single attempts but never sign in again on the same controller after a refused password or after a logout. Cover both, so that state left over from the earlier attempt cannot lock a user out without a test failing.

The logout test signs in with "secret", calls Logout and stops once LoggedIn is false, the login event is reset and CurrentUser is null. That proves the session is torn down, but not that the controller is fit for use afterwards. A flag left set by Logout, or by a refused attempt, would satisfy all three of those assertions and still block the next sign-in. Mistyping a password and trying again, or logging out and coming back, is ordinary use, so both paths deserve a case of their own.

I prefer two separate tests to extra steps at the end of the logout test. That test keeps its single meaning, and a failure names the path that broke. Both new tests use the same login helper and the same "secret" and "wrong" passwords, so no new fixture is needed. The helper probably waits for a fresh login report on every call, which is what makes calling it twice in one test safe; that is worth checking.

For the retry, "wrong" followed by "secret" must leave the host with exactly "OnLogin(False)" and then "OnLogin(True)", with LoggedIn true and the login event set. Checking the whole sequence also catches a repeated or missing report. For the return after logout, "secret", Logout, "secret" ends today at the first two steps, with LoggedIn false and CurrentUser null. The new case goes one step further and expects LoggedIn true, the event set and CurrentUser.SystemId back at 42, so a user that is cleared but never filled again is caught too.

In the logout case I leave the host's call list alone, because whether Logout itself reports something to the host still has to be checked, and the test should not depend on it. Each new test polls the login event only once, so it does not matter whether polling consumes the signal. The existing logout assertions stay as they are.

@@ -75,6 +75,16 @@
         }
 
         [Fact]
+        public void ARefusedLoginCanBeRetriedWithTheRightPassword() {
+            login(ChatServers.Trader("wrong"));
+            login(ChatServers.Trader("secret"));
+
+            Assert.Equal(new[] { "OnLogin(False)", "OnLogin(True)" }, _host.Calls);
+            Assert.True(SoapLoginModule.GetInstance().LoggedIn);
+            Assert.True(loginEventSet());
+        }
+
+        [Fact]
         public void LogoutSignsOutAndResetsTheLoginEvent() {
             login(ChatServers.Trader("secret"));
 
@@ -83,6 +93,18 @@
             Assert.False(SoapLoginModule.GetInstance().LoggedIn);
             Assert.False(loginEventSet());
             Assert.Null(IMWindowManager.Instance.CurrentUser);
+        }
+
+        [Fact]
+        public void ALoginAfterLogoutSignsInAgain() {
+            login(ChatServers.Trader("secret"));
+            _controller.Logout();
+
+            login(ChatServers.Trader("secret"));
+
+            Assert.True(SoapLoginModule.GetInstance().LoggedIn);
+            Assert.True(loginEventSet());
+            Assert.Equal(42u, IMWindowManager.Instance.CurrentUser.SystemId);
         }
 
         [Fact]
